Local sensor data files are only tested with "process data but do not upload" switched on. Nothing checks the usual setup, where local files are kept and the data is uploaded too. That setup should write the same CSV locally and on the server, and still move the sensor's upload mark on. A regression there would go unnoticed.

Today the only test that switches on GenerateLocalSensorDataFiles also sets ProcessDataButNotUpload. It finds this run's file in the FTPSensorData folder under AdapterBase.AdapterDataFolder, compares it with the CSVExport contents, and checks that the server received nothing. It also checks that LatestTimeStampUploaded stays at 1 January 1970. So the local file path is exercised only when the upload path is skipped. The combination a site would normally run, keeping a local copy while uploading, has no coverage. Configure already takes both booleans independently, so the gap is in the cases, not the helpers.

I want a second case with localFiles true and notUpload left false. It should assert three things. The local file holds the expected CSV. The server holds exactly one file, with the same contents and the site_uid_time name. The saved mark reaches the last record. I could turn the existing test into a Theory over notUpload. But its assertions differ too much: empty server versus one file, and the 1970 mark versus a real one. The Theory would need branches, and two plain facts read better.

Both tests need the same lookup of "this run's local files". That lookup is a glob on the uid, filtered by the random _site text, because the folder keeps files from other runs. I am moving it into a small LocalFiles(uid) helper next to Records, so the two tests can't drift apart on how they pick files. The existing test keeps its assertions unchanged. It still checks a single file with the minute-1 CSV, deletes it, expects an empty server and expects the 1970 mark. Only its lookup goes through the helper.

For the new case I use sensor 310 as FlowMeterInput2. By the same rule that makes 300 give 3005 and 123 as FlowMeterInput1 give 1234, it should give uid 3105. This keeps its glob clear of the other test's 3005 files. It has data 7 at minute 1 and 9 at minute 2. No mark is set, so with MaxUploadCount 10000 both records are due. The expected contents are Csv(flow, "3105", Records(flow, 1, 2)), both ends inclusive. The server file sits at the root because the folder is "", so its key should match ^Site…_3105_ followed by 14 digits and .csv. The saved LatestTimeStampUploaded should be T(2), 10:02. The other test with the same input would leave the mark at 1970-01-01 and the server empty.

The local file is deleted right after its check, as in the existing test, so the shared folder doesn't fill up. AccumulatedTotal is deliberately not asserted here. How the adapter derives it from meter readings is pinned elsewhere, and repeating it would tie this case to an unrelated rule.

@@ -193,6 +193,13 @@
         /// </summary>
         private ISensorData[] Records(AdapterSensorProfile sensor, int from, int to) => new AquaflexDatabase(_db).ListSensorRecords(sensor, T(from), T(to)).ToArray();
 
+        /// <summary>
+        /// This run's local files for a uid; the local folder holds files from other runs, so they
+        /// are picked by the site name.
+        /// </summary>
+        private List<string> LocalFiles(string uid) => Directory.GetFiles(Path.Combine(AdapterBase.AdapterDataFolder, "FTPSensorData"), uid + "_*.csv")
+            .Where(f => File.ReadAllText(f).Contains(_site)).ToList();
+
         [Fact]
         public void UploadSendsTheNewRecordsOfEachEnabledSensorAndMovesOn()
         {
@@ -278,15 +285,36 @@
 
             var saved = Upload(_name).Find("3005");
 
-            // The local folder holds files from other runs, so this run's file is picked by its
-            // site name and deleted after the check.
-            var local = Directory.GetFiles(Path.Combine(AdapterBase.AdapterDataFolder, "FTPSensorData"), "3005_*.csv")
-                .Where(f => File.ReadAllText(f).Contains(_site)).ToList();
+            // This run's file is deleted after the check.
+            var local = LocalFiles("3005");
             Assert.Equal(Csv(flow, "3005", Records(flow, 1, 1)), File.ReadAllText(Assert.Single(local)));
             File.Delete(local[0]);
             Assert.Empty(_ftp.Files());
             // With upload off, the sensor's upload mark stays at its 1970 starting value.
             Assert.Equal(new DateTime(1970, 1, 1), saved.LatestTimeStampUploaded);
+        }
+
+        [Fact]
+        public void LocalFilesAreWrittenAlongsideTheUpload()
+        {
+            // FlowMeterInput2 on sensor 310 gives uid 3105.
+            var flow = AddSensor(310, AquaflexDatabaseSensorType.FlowMeterInput2, 0, "Flow");
+            Data(flow, 1, 7);
+            Data(flow, 2, 9);
+            Configure(new[] { flow }, localFiles: true);
+
+            var saved = Upload(_name).Find("3105");
+
+            // The same contents go to the local file and to the server, and the upload moves the
+            // mark on to the last record.
+            var expected = Csv(flow, "3105", Records(flow, 1, 2));
+            var local = LocalFiles("3105");
+            Assert.Equal(expected, File.ReadAllText(Assert.Single(local)));
+            File.Delete(local[0]);
+            var file = Assert.Single(_ftp.Files());
+            Assert.Matches("^" + _site + "_3105_[0-9]{14}\\.csv$", file.Key);
+            Assert.Equal(expected, file.Value);
+            Assert.Equal(T(2), saved.LatestTimeStampUploaded);
         }
 
         [Theory]
